Removing duplicate partners or looking them up through PartnerComparer slows down sharply for some data. The hash ignores which member a value comes from. Partners with swapped names therefore always collide, and when nev1 and nev2 are the same, the names drop out of the hash altogether. Without an adoszam, all such partners share a single hash value, so large partner lists degrade towards comparing everything with everything. The hash should tell these partners apart, so that big sets stay fast. Which partners count as equal must not change, and null members must remain accepted.

PartnerComparer treats two partners as equal when nev1, nev2 and adoszam all match. Its GetHashCode takes a hash from each of those three members, using 0 for a null one, and joins them with XOR. That is correct in the sense that equal partners always get equal hashes, but it spreads values poorly for this kind of data. The comment above the return already admits as much: the member a hash came from is lost, and two equal names cancel out.

The cancellation is the expensive part. XOR of a value with itself is 0, so whenever nev1 equals nev2 the result is just the hash of adoszam. If adoszam is null as well, the result is 0 for every such partner, whatever the name is. A hash based set or dictionary then puts them all in one chain, and each insert or lookup has to walk that chain with full Equals calls. With n such partners the work grows with the square of n instead of staying roughly proportional to it. A partner whose name is repeated in both members and who has no adoszam is probably not exotic in imported bookkeeping data, though how often it occurs still has to be checked against real lists.

Small numbers make this concrete. Real string hashes differ, so I just assume values for them. Take one partner with both names hashing to 1000 and another with both names hashing to 2000, and a null adoszam in each. Today both give 0. If I instead multiply the running value by 397 before adding each next member, the first gives (1000 * 397 + 1000) * 397, which is 158006000, and the second gives 316012000. They no longer meet in the same chain merely because their names are repeated.

The swapped case works the same way. Say "A" hashes to 5 and "B" to 7, with a null adoszam. Today nev1 "A" with nev2 "B" gives 2, and so does the reverse. With the multiplied form the first order gives 790824 and the reverse 1105248. A name that sits only in nev1 also parts from the same name sitting only in nev2: with a hash of 5 that is 788045 against 1985, where both are 5 today.

The choice of multiplier deserves some care. An odd number loses no bits when it multiplies a 32-bit value, but the repeated-name case effectively multiplies the name hash by the multiplier times one more than itself, and that product is always even. With 31 the factor contains 32, so five bits of the name hash vanish in exactly the situation I want to repair. With 397 the next number is 398, which has a single factor of two, so only one bit goes. That is why I prefer 397, and why the reason belongs beside the constant: someone could otherwise swap in a more familiar number without noticing the loss.

I considered other routes. Building one joined string or a tuple from the three members and hashing that would also respect position, but it allocates on every call, which is a poor trade in a method that runs once per insert and once per lookup. Storing the hash on the partner would be wrong as soon as a name is changed afterwards. Plain integer arithmetic over the three existing hashes costs two multiplications and two additions and needs no type that the file does not already use.

The products will regularly exceed the int range with real string hashes. Wrapping is fine for a hash, but it must not depend on how the project is compiled, so the arithmetic goes into an unchecked block. Otherwise a build with overflow checking turned on would throw from GetHashCode on ordinary names.

The null rules stay as they are. A null partner still returns 0 before any member is touched, and a null member still contributes 0 at its own position. A partner with all three members null also still hashes to 0. That is one shared value for a single equality class plus the null partner, so it does no harm. The expressions that read each member keep their form, so whatever type adoszam has, it is hashed as before and without boxing.

Equality itself is not involved, so anything that removes duplicates through this comparer keeps the same partners as distinct. The only thing that differs to the outside is the number returned by GetHashCode, and nobody should be storing that. The comments need to follow: the XOR remark becomes false and has to go, and the class and method summaries should say that position matters.

A test should pin the contract before the spread. Two separate partners with the same three members must give the same hash, including when some members are null, and a null partner must give 0. For the spread, I would build a few thousand partners with nev1 equal to nev2 and no adoszam, and assert that the number of distinct hashes is close to the number of partners, not exactly equal, since string hashes can collide by themselves. A similar loose check suits swapped names. I would avoid asserting particular hash numbers or elapsed times, because both depend on the runtime.

@@ -427,10 +427,18 @@
     #region PartnerComparer
     /// <summary>
     /// Treats two partners as equal when nev1, nev2 and adoszam all match, whatever their other
-    /// members hold.
+    /// members hold. The hash also depends on which member holds a value, so large sets and
+    /// dictionaries of partners stay fast even when names are repeated or swapped.
     /// </summary>
     public class PartnerComparer : IEqualityComparer<partner>
     {
+        /// <summary>
+        /// Weight between the members in GetHashCode. It is odd, so multiplying by it loses no bits.
+        /// When nev1 equals nev2, their shared hash is in effect multiplied by 397 * 398; 398 has
+        /// only one factor of two, so a single bit is lost. With 31 the factor would contain 32 and
+        /// five bits would be lost.
+        /// </summary>
+        private const int hashSzorzo = 397;
 
         /// <summary>
         /// The same reference, including both null, counts as equal; exactly one null counts as
@@ -449,22 +457,28 @@
 
         /// <summary>
         /// A null partner hashes to 0, and each null member adds 0, which matches how Equals treats
-        /// nulls. Partners that are equal under Equals always get the same hash.
+        /// nulls. Partners that are equal under Equals always get the same hash. The members are
+        /// weighted by position: nev1 "A" with nev2 "B" normally hashes differently from nev1 "B"
+        /// with nev2 "A", and equal names do not cancel out. Different partners may still share a
+        /// hash by chance; Equals tells them apart.
         /// </summary>
         public int GetHashCode(partner product)
         {
             if (product == null)
                 return 0;
 
-            int hashLastName = product.nev1 == null ? 0 : product.nev1.GetHashCode();
-            int hashFirstName = product.nev2 == null ? 0 : product.nev2.GetHashCode();
-            int hashCode =  product.adoszam == null ? 0 : product.adoszam.GetHashCode();
-
-
-            // XOR ignores which member a hash came from. nev1 "A" with nev2 "B" gets the same hash
-            // as nev1 "B" with nev2 "A", but Equals still tells them apart. If nev1 equals nev2,
-            // their hashes cancel out and only adoszam decides the result.
-            return hashLastName ^ hashFirstName ^ hashCode;
+            // The products regularly leave the int range. Wrapping around is fine for a hash, so
+            // it must not throw even if the project is built with overflow checking.
+            unchecked
+            {
+                int hash = product.nev1 == null ? 0 : product.nev1.GetHashCode();
+
+                // Multiplying before each addition keeps the members apart by position.
+                hash = hash * hashSzorzo + (product.nev2 == null ? 0 : product.nev2.GetHashCode());
+                hash = hash * hashSzorzo + (product.adoszam == null ? 0 : product.adoszam.GetHashCode());
+
+                return hash;
+            }
         }
 
     }
